When an ODBC attribute row is marked for deletion and the registry then creates the same attribute again, the row can stay deleted while the registry value is discarded, so the setting vanishes from the package. A re-created attribute should come back with the registry's value whenever either the add or the update registry option is on. With both options off, nothing should change.

AddOrUpdateRecord looks up an attribute row for each created registry value, and once it finds one it takes a single path: call UpdateRecord if the update option is on, then set ToRemove and move on. It never asks whether the row it found is marked for deletion. UpdateRecord only touches a row when the value differs, ignoring case, and otherwise leaves the action as it was. So a row with PersistAction Delete and an equal value stays Delete, while the registry value that would have replaced it is dropped. Both carriers of the setting are lost.

Take a row Server holding "db1" that is marked Delete, and a created registry value Server = "db1". With the update option on, UpdateRecord sees equal values, the row remains Delete and the registry value is flagged ToRemove. After the change the row holds "db1" with PersistAction Update, and the registry value is still flagged. If the registry value is "db2" instead, the present code already revives the row as an Update when the update option is on, which shows that the outcome today depends on whether the text happens to match.

The options need a decision. A row marked for deletion is effectively absent from the result, so creating it again is as much an addition as an update. I therefore let either option restore it. Requiring the update option alone would still lose the value for someone who only allows additions; requiring the add option alone would take away the "db2" revival that works now. With neither option on, the row stays deleted and the registry value is dropped, exactly as at present.

Another route would be to skip deleted rows in the lookup and let the value fall through to the code that adds rows. I prefer to restore in place: the row very likely already exists in the package, so it should be written as an update of that row, and a fresh row under a differently cased name could sit beside the deleted one. I also mark the restored row Update rather than Original, because its value may have been changed before it was deleted. The registry text is taken as given, so a deleted "DB1" re-created as "db1" comes back as "db1". Rows that are not marked for deletion keep the case-insensitive comparison and still need the update option.

Tests should pin down a deleted row with an equal value under the update option alone, under the add option alone, and under neither, checking PersistAction, the stored value and ToRemove each time. One more case matters: if two created values match the same deleted row while only the add option is on, the first restores it and the second is dropped, since by then the row is live again. A live row with a different value under the add option alone should also stay untouched.

@@ -80,12 +80,23 @@
                                 // is set to "db1" and marked Update when the update option is on.
                                 if (record != null)
                                 {
-                                    if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
+                                    // A row marked for deletion is absent from the result, so
+                                    // creating its value again restores it under either the add
+                                    // or the update option.
+                                    if (record.PersistAction == RecordAction.Delete)
+                                    {
+                                        if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry) ||
+                                            DB.IsOptionApplied(TransformUpdate.AddRegistry))
+                                        {
+                                            RestoreRecord(record, value);
+                                        }
+                                    }
+                                    else if (DB.IsOptionApplied(TransformUpdate.UpdateRegistry))
                                     {
                                         UpdateRecord(record, value);
                                     }
-                                    // The registry value is dropped even when the update option is
-                                    // off, and the stored attribute value is then kept unchanged.
+                                    // The registry value is dropped even when the options do not
+                                    // allow the change, and the stored row is then kept unchanged.
                                     regItem.Value.ToRemove = true;
                                     continue;
                                 }
@@ -201,6 +212,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings back an attribute row that was marked for deletion
+        /// </summary>
+        /// <param name="record">Row whose PersistAction is Delete</param>
+        /// <param name="value">Value created in the registry</param>
+        private void RestoreRecord(ODBCSourceAttributeRecord record, string value)
+        {
+            // The registry value is taken as it is, even when it equals the stored one.
+            record.Value = new Formatted(value);
+            // Update and not Original, because the stored value may have been changed before the
+            // row was marked for deletion.
+            record.PersistAction = RecordAction.Update;
+        }
+
         private void UpdateRecord(ODBCSourceAttributeRecord record, string value)
         {
             // The comparison ignores case, so replacing "DB1" with "db1" changes nothing and
